Mutating an ExtRef to a private always deletes its Inputs element once that element is left without ExtRefs. A caller that wants to keep the Inputs element, for instance because it adds new ExtRefs right after, has no way to ask for that. It should be an opt-in, with today's behaviour staying the default.

`Execute` resolves the ExtRef and creates the replacement private through `DoMutation`. It then deletes the ExtRef and any application private that belonged to it, each through a `RecursiveRemoveSclItem` sub-command. Last, it checks whether `sclInputs.ExtRefCount` has dropped to 0 and, if so, deletes the Inputs element as well. That last step is unconditional. A caller that is about to wire new ExtRefs into the same logical node probably has to recreate the Inputs element it just lost. It also ends up with an extra removal on the undo stack that it never asked for.

I want a public boolean option on the command that suppresses only that final deletion. The alternatives the code suggests are worse. A further `Initialize` parameter would change a signature that several callers use, and the static `DoMutation` never deletes anything, so it is the wrong place. A settable property leaves the existing call sites untouched. Its backing field defaults to false, so every current caller still gets the Inputs element removed exactly as today. The field sits next to the other state, so a `Redo` honours the same choice without extra work, because `Redo` just calls `Execute` again.

Only the Inputs check in `Execute` needs the new flag, placed ahead of the existing `sclInputs != null && sclInputs.ExtRefCount == 0` test. The ExtRef and the original application private are still always deleted. `Undo` needs no change: when the flag is set, no removal command for the Inputs element is ever pushed, so `base.Undo` has nothing extra to revert. The comment above the check currently says only that a delete command is added to the composite. I'll reword it to state the exception.

Example: an Inputs element holds one ExtRef. With the default, `Execute` leaves `ExtRefCount` at 0 and deletes the Inputs element, as now. With the option set to true, the Inputs element stays, empty, and only the ExtRef and the old private are removed. If the Inputs element holds two ExtRefs, the count after deletion is 1 and the element survives in both modes. A test should pin down these three cases, and also check that `Undo` after a run with the option set restores the ExtRef and removes the added private.

@@ -61,6 +61,18 @@
 		private string m_SubnetName;
 		// sonderbehandlung für SeqTInput? 
 		private bool m_seqTSpecialTreatment;
+		// Inputs-Element behalten, auch wenn der letzte ExtRef entfernt wurde?
+		private bool m_keepEmptyInputs;
+
+		/// <summary>
+		/// If true, the Inputs element is kept even when no ExtRef is left in it after the mutation.
+		/// Default is false: an empty Inputs element is deleted along with the ExtRef.
+		/// </summary>
+		public bool KeepEmptyInputs
+		{
+			get { return m_keepEmptyInputs; }
+			set { m_keepEmptyInputs = value; }
+		}
 
 		public bool Initialize(SclExtRef extRef, ApplicationBase app)
 		{
@@ -191,8 +203,8 @@
 			if(origAppPrivate != null && !DeleteItem(origAppPrivate))
 				return false;
 			
-			//Deletekommando mit ins composite hängen
-			if(sclInputs != null && sclInputs.ExtRefCount == 0)
+			//Deletekommando mit ins composite hängen, außer das leere Inputs-Element soll bleiben
+			if(!m_keepEmptyInputs && sclInputs != null && sclInputs.ExtRefCount == 0)
 				if(!DeleteItem(sclInputs))
 					return false;
 
